When someone reviews a scanned document, the control shows the type, status and notes of one page at a time. To find the page that still needs attention, they must step through the pager and load every image along the way. I want an overview beside the image that lists every page of the document with its number, type, status and notes. It should keep up with the pager and with changes to the page records. Choosing a page there should open it, and pages whose images have not arrived yet should look unavailable and not open.

The control already has everything an overview needs, but it shows it through a keyhole. UpdatePageInfo writes the number into the PageNumber label and moves the Position of _documentInfoBM to currentPageNumber minus one, so the bound type, status and notes fields describe exactly one row of _documentInfoDV. The other rows are in memory and never on screen together. The only route to them is an image request from the pager, and that loads a page image each time.

I build the overview from that same view. A details-mode ListView with Page, Type, Status and Notes columns can be filled straight from _documentInfoDV, using the column names "Type", "PageStatusTypeID" and "Notes". Row zero is page one everywhere in this class, so the list index plus one is the page number and I need no separate mapping.

Placement matters because the form is already dense. I put the list at the left of ImagePanel, with a splitter between it and the zoomable image, so the space comes out of the image and the user can give it back. Windows Forms docks the control added last at the outer edge first, so the order has to be image, splitter, list. A separate tab would leave the image alone, but it would hide the overview just when someone wants to compare it with the page they are looking at.

The status column needs a name, while the page row only carries an identifier. BindPageStatusTypes already passes _pageStatusTypeDV to the combo box with "Name" and "PageStatusTypeID", so I look the name up in that view. I compare the identifiers as text, so a difference in integer width between the two tables cannot blank the column. An identifier with no matching status gives an empty cell. The status view is assigned before the page view in practice, but I rebuild the list when either arrives, so the order does not matter.

Keeping the list current is the part most easily got wrong. I could refresh it only on page changes, but then a save or a reload of the view would leave old text behind. Instead the list listens to ListChanged on the view. An ItemChanged event rewrites the one row it names, and anything else, such as a reset, an insertion or a move, rebuilds the list. Text typed into the page notes reaches the list once the row's edit is committed, which happens when the record position moves or when the control saves.

That subscription has a lifetime. The DocumentInfo setter now detaches from the earlier view before taking the new one, and Dispose detaches as well, since the view is handed in from outside and probably lives longer than the control. Assigning null also empties the list, because rows from a view the control no longer holds would be misleading.

Navigation runs both ways, so it needs a guard. When the pager moves, UpdatePageInfo records the page in _shownPage and highlights its row, and that programmatic selection must not come back as a user request. I set _updatingPageList around every selection I make myself, and the selection handler returns at once while it is true. It also returns when the chosen page is already the shown one, which covers events raised when the list creates its window handle.

When the user picks another row, the handler assigns CurrentPage, which sets the pager. That setter probably raises ImageRequested, as a pager button would, but I don't want the feature to rest on that assumption. I move the body of ZoomableImage_ImageRequested into ShowPageImage, which takes a page number, and call it directly only if _shownPage has not reached the chosen page after the assignment. If the pager does raise the event synchronously, the image loads once. If it does not, the image still loads.

Availability comes from the Pages property. I know the task raises Pages from its progress callback while page files are being fetched, so Pages is the number of images the pager can offer, while the view may already hold every row. Rows beyond that count are drawn in the system grey text colour, and the Pages setter now refreshes those colours after updating TotalImages. Hiding the rows would be simpler, but their type and status are useful before the image lands.

Take a document with 12 page rows, Pages at 5 and page 2 on display. Today a user who wants page 4 has to use the pager, and nothing shows what page 9 contains. With the list, choosing row 4 sets the pager to 4, reads row index 3 of the view, moves the record position to 3 and leaves row 4 highlighted. Choosing row 9 fails the availability check because 9 is greater than 5, so the pager is never touched and the highlight goes back to row 2.

Now take the pager alone. When it asks for page 3 of the same document, the label reads "3" and the record position becomes 2, today and afterwards alike. The only difference is that row 3 of the list becomes selected and is scrolled into view. If the number has no row in the list, the highlight is cleared rather than left on another page. A page number past the end of the view still throws from the indexer ahead of the try block, as it does now, and a failed load still goes through ExceptionHandler and still updates the page details in the finally block.

Long notes need a little care. A ListView cell is a single line, so I replace line breaks with spaces for the column and put the full text in the item's tooltip. Database nulls become empty strings through Convert.ToString, so a page without a type or notes simply shows blank cells. One small limit remains: clicking the empty space under the last row clears the highlight until the next page change. It does not move the page, and I accept that.

No public member changes its signature, so existing callers compile and behave as before. What they will notice is the list itself, a narrower image area and one more stop in the tab order. How the base class treats child controls in read-only mode still has to be checked. The list only navigates and never edits, so it ought to stay usable for someone without edit permission.

Tests should pin the two directions and the synchronisation. Assigning a three-row view should give three items with the right type, status name and notes, and committing a new status on the second row should change only that item's text. Raising Pages from 1 to 2 should turn the second item from grey to normal. Selecting an available page should leave CurrentPage, the page label and the record position in agreement, while selecting an unavailable one should leave all three alone. Finally, replacing the view and then changing the old one should leave the list untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.Exceptions;
@@ -52,6 +54,8 @@
         private DocumentScanDetailGeneral _detailControl;
         private MessagePanel _messagePanel;
 		private ZoomableImageBoxX _zoomableImage;
+		private ListView _pageList;
+		private Splitter _pageListSplitter;
 		private Leadtools.Codecs.RasterCodecs _codecs;
 		#endregion
 
@@ -69,6 +73,20 @@
 		#endregion
 
 		private readonly Int32 _practiceId;
+
+		#region Page list state
+		private const int PageListWidth = 260;
+		private const int PageListTypeColumn = 1;
+		private const int PageListStatusColumn = 2;
+		private const int PageListNotesColumn = 3;
+
+		// The 1-based number of the page on display, or 0 before the first page is shown.
+		private int _shownPage;
+		// True while this control changes the list selection itself, so that the change is not
+		// taken for a request by the user.
+		private bool _updatingPageList;
+		#endregion
+
 		#region Dispose
 		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
@@ -78,6 +96,13 @@
 		{
 			try
 			{
+				// The view is handed in from outside and may live longer than this control, so the
+				// page list stops listening to it.
+				if (disposing && _documentInfoDV != null)
+				{
+					_documentInfoDV.ListChanged -= new ListChangedEventHandler(DocumentInfo_ListChanged);
+				}
+
 				// The image is detached from the box before it is disposed, so the box never holds
 				// a disposed image while its own disposal runs in base.Dispose.
 				if (disposing && _zoomableImage.Image != null)
@@ -146,11 +171,19 @@
 			get { return _documentInfoDV; }
 			set
 			{
+				// The page list follows only the current view, so the earlier one is released first.
+				if (_documentInfoDV != null)
+				{
+					_documentInfoDV.ListChanged -= new ListChangedEventHandler(DocumentInfo_ListChanged);
+				}
 				_documentInfoDV = value;
 				if (_documentInfoDV != null)
 				{
 					BindDocumentInfo();
-				}
+					_documentInfoDV.ListChanged += new ListChangedEventHandler(DocumentInfo_ListChanged);
+				}
+				// Also runs for null, which empties the page list.
+				RebuildPageList();
 			}
 		}
 
@@ -226,7 +259,12 @@
 		public int Pages
 		{
 			get { return _zoomableImage.TotalImages; }
-			set { _zoomableImage.TotalImages = value; }
+			set
+			{
+				_zoomableImage.TotalImages = value;
+				// The count grows while page images arrive, so more pages may now be opened.
+				UpdatePageListAvailability();
+			}
 		}
 
 		/// <summary>
@@ -365,6 +403,9 @@
 			_zoomableImage.ImageRequested += new ImageXEventHandler(ZoomableImage_ImageRequested);
 			_detailControl.ImagePanel.Controls.Add(_zoomableImage);
 
+			//page list beside the image
+			InitPageList();
+
 			//create codecs instance
 			_codecs = new RasterCodecs();
 		}
@@ -392,6 +433,9 @@
 		protected void UpdatePageInfo(Int32 currentPageNumber)
 		{
 			this._detailControl.PageNumber.Text = currentPageNumber.ToString();
+			// Recorded before the page record moves, because moving it can commit an edit and so
+			// rebuild the page list, which then highlights this page.
+			this._shownPage = currentPageNumber;
 
 			// Only moves the page record when the number falls inside 1..Count, so a page with no
 			// matching info row leaves the bound type, status and notes on the last valid page
@@ -402,6 +446,9 @@
 				// fields to this page's row; for example page 3 selects row 2.
 				this._documentInfoBM.Position = currentPageNumber - 1;
 			}
+
+			// A page with no row in the list leaves nothing highlighted.
+			SelectPageInList(currentPageNumber);
 		}
 		#endregion
 
@@ -459,6 +506,8 @@
 		private void BindPageStatusTypes()
 		{
 			this.AddComboboxBinding(this._detailControl.PageStatusTypeComboBox, this._pageStatusTypeDV, "Name", "PageStatusTypeID");
+			// The page list shows status names, which come from this view.
+			RebuildPageList();
 		}
 		#endregion
 
@@ -467,11 +516,19 @@
 		/// Ask the task plugin to provide an image.
 		/// </summary>
 		private void ZoomableImage_ImageRequested(Object sender, ImageXEventArgs e)
+		{
+			ShowPageImage(e.Current);
+		}
+
+		/// <summary>
+		/// Loads the image of a page and shows the page's details.
+		/// </summary>
+		private void ShowPageImage(Int32 pageNumber)
 		{
 			// The pager's page number is 1-based while the DataView is 0-based, so page 1 reads
 			// row 0; a page number beyond the view's row count throws here, before the try block,
 			// so the message handler and the page update below never run.
-			DataRowView current = _documentInfoDV[e.Current - 1];
+			DataRowView current = _documentInfoDV[pageNumber - 1];
 			// The previous page's image is detached and disposed before the next one loads, so only
 			// one page image is held at a time; if the load then fails the box shows no image.
 			if (_zoomableImage.Image != null)
@@ -500,7 +557,7 @@
 			{
 				// Runs in finally so the page number label and the page record follow the pager
 				// even when the image could not be loaded.
-				UpdatePageInfo(e.Current);
+				UpdatePageInfo(pageNumber);
 			}
 		}
 		#endregion
@@ -516,6 +573,196 @@
 			_documentDV[0].EndEdit();
 			_documentInfoBM.EndCurrentEdit();
 			_documentInfoDV[0].EndEdit();
+		}
+		#endregion
+
+		#region Page list
+		/// <summary>
+		/// Creates the list of all pages and docks it beside the image.
+		/// </summary>
+		private void InitPageList()
+		{
+			_pageList = new ListView();
+			_pageList.View = System.Windows.Forms.View.Details;
+			_pageList.FullRowSelect = true;
+			_pageList.MultiSelect = false;
+			_pageList.HideSelection = false;
+			_pageList.ShowItemToolTips = true;
+			_pageList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			_pageList.Columns.Add("Page", 42, HorizontalAlignment.Left);
+			_pageList.Columns.Add("Type", 70, HorizontalAlignment.Left);
+			_pageList.Columns.Add("Status", 70, HorizontalAlignment.Left);
+			_pageList.Columns.Add("Notes", 120, HorizontalAlignment.Left);
+			_pageList.Width = PageListWidth;
+			_pageList.Dock = DockStyle.Left;
+			_pageList.SelectedIndexChanged += new EventHandler(PageList_SelectedIndexChanged);
+
+			_pageListSplitter = new Splitter();
+			_pageListSplitter.Dock = DockStyle.Left;
+
+			// The control added last is docked first, so the list takes the left edge, the
+			// splitter sits next to it and the image fills the rest.
+			_detailControl.ImagePanel.Controls.Add(_pageListSplitter);
+			_detailControl.ImagePanel.Controls.Add(_pageList);
+		}
+
+		/// <summary>
+		/// Fills the list with one item for each page record, in page order.
+		/// </summary>
+		private void RebuildPageList()
+		{
+			_updatingPageList = true;
+			_pageList.BeginUpdate();
+			try
+			{
+				_pageList.Items.Clear();
+				if (_documentInfoDV != null)
+				{
+					for (int index = 0; index < _documentInfoDV.Count; index++)
+					{
+						ListViewItem item = new ListViewItem((index + 1).ToString());
+						item.SubItems.Add(String.Empty);
+						item.SubItems.Add(String.Empty);
+						item.SubItems.Add(String.Empty);
+						FillPageListItem(item, _documentInfoDV[index]);
+						_pageList.Items.Add(item);
+					}
+				}
+			}
+			finally
+			{
+				_pageList.EndUpdate();
+				_updatingPageList = false;
+			}
+
+			UpdatePageListAvailability();
+			SelectPageInList(_shownPage);
+		}
+
+		/// <summary>
+		/// Copies the type, status and notes of a page record to its list item.
+		/// </summary>
+		private void FillPageListItem(ListViewItem item, DataRowView page)
+		{
+			string notes = Convert.ToString(page["Notes"]);
+
+			item.SubItems[PageListTypeColumn].Text = Convert.ToString(page["Type"]);
+			item.SubItems[PageListStatusColumn].Text = GetPageStatusName(page["PageStatusTypeID"]);
+			// A cell holds a single line; the tooltip keeps the notes as they were written.
+			item.SubItems[PageListNotesColumn].Text = notes.Replace("\r\n", " ").Replace('\n', ' ');
+			item.ToolTipText = notes;
+		}
+
+		/// <summary>
+		/// Gets the name of a page status, or an empty text when the status is not known.
+		/// </summary>
+		private string GetPageStatusName(object pageStatusTypeID)
+		{
+			if (_pageStatusTypeDV == null) return String.Empty;
+
+			// Compared as text, so the two tables may use different integer types.
+			string key = Convert.ToString(pageStatusTypeID);
+			foreach (DataRowView statusType in _pageStatusTypeDV)
+			{
+				if (Convert.ToString(statusType["PageStatusTypeID"]) == key)
+				{
+					return Convert.ToString(statusType["Name"]);
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Gets whether the pager can already show the page.
+		/// </summary>
+		private bool IsPageAvailable(int pageNumber)
+		{
+			return (pageNumber > 0) && (pageNumber <= Pages);
+		}
+
+		/// <summary>
+		/// Grays out the pages whose images have not arrived yet.
+		/// </summary>
+		private void UpdatePageListAvailability()
+		{
+			for (int index = 0; index < _pageList.Items.Count; index++)
+			{
+				_pageList.Items[index].ForeColor = IsPageAvailable(index + 1) ? _pageList.ForeColor : SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Highlights a page in the list without opening it.
+		/// </summary>
+		private void SelectPageInList(int pageNumber)
+		{
+			_updatingPageList = true;
+			try
+			{
+				if ((pageNumber > 0) && (pageNumber <= _pageList.Items.Count))
+				{
+					ListViewItem item = _pageList.Items[pageNumber - 1];
+					if (!item.Selected)
+					{
+						_pageList.SelectedItems.Clear();
+						item.Selected = true;
+						item.Focused = true;
+					}
+					item.EnsureVisible();
+				}
+				else
+				{
+					_pageList.SelectedItems.Clear();
+				}
+			}
+			finally
+			{
+				_updatingPageList = false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the page the user chose in the list.
+		/// </summary>
+		private void PageList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving from one item to another first reports an empty selection, which is ignored.
+			if (_updatingPageList || _pageList.SelectedIndices.Count == 0) return;
+
+			int pageNumber = _pageList.SelectedIndices[0] + 1;
+			if (pageNumber == _shownPage) return;
+
+			if (!IsPageAvailable(pageNumber))
+			{
+				SelectPageInList(_shownPage);
+				return;
+			}
+
+			CurrentPage = pageNumber;
+			// Loads the page here only if moving the pager did not already request its image.
+			if (_shownPage != pageNumber)
+			{
+				ShowPageImage(pageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the list in step with the page records.
+		/// </summary>
+		private void DocumentInfo_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A changed record only needs its own item refreshed; anything else can shift the page
+			// numbers, so the whole list is filled again.
+			if ((e.ListChangedType == ListChangedType.ItemChanged)
+				&& (_pageList.Items.Count == _documentInfoDV.Count)
+				&& (e.NewIndex >= 0) && (e.NewIndex < _pageList.Items.Count))
+			{
+				FillPageListItem(_pageList.Items[e.NewIndex], _documentInfoDV[e.NewIndex]);
+			}
+			else
+			{
+				RebuildPageList();
+			}
 		}
 		#endregion
 
